Every text and button the screens build comes out at its parent's origin. Only bare objects can be given a position when made, so a screen that wants a label beside a button, a row of menu buttons or a line of pips has to move each transform afterwards or work out the spacing by hand at each call site. Texts and buttons should be placeable when they are made, and evenly spaced rows and columns (of empty objects, or of buttons wired to their actions) should come centred on their parent. Every existing call must keep working unchanged.

Make stands in for what scene and prefab files would hold, so it is where layout belongs. `Add_Object` already takes an optional `x` and `y` and writes them into `localPosition`. The UI helpers built on it do not pass them on, though. `Add_Text` calls `Add_Object (name, parent)` and `Add_Button` calls `Add_Object (name, parent)`, so both always land at local (0, 0). A game screen builds three gold texts under three different panels, and a pause canvas gets a Resume button. The menu fills rows of pips with `Add_Object ("Pip", row)`. Each of these either sits stacked on the parent's origin or is probably moved by hand afterwards.

The gap is easiest to close at the helpers themselves. `Add_Text` and `Add_Button` each get trailing optional `x` and `y` parameters, defaulting to 0, and hand them to `Add_Object`. Because they come last and default to the old position, every existing call compiles and places its element exactly as before. `Add_Text ("Gold", play)` still gives local (0, 0), and `Add_Button ("Resume", canvas, game.ResumeGame)` still puts the button at the origin with no sprite. For `Add_Button` the new parameters sit after `sprite`, not before it, so that a call passing a sprite name by position keeps meaning what it means today.

Putting single elements where they belong is only half of what the screens need. The other half is spacing several of them evenly. Each screen could compute offsets itself. That is exactly the repetition this class exists to remove, and it is easy to get the centring wrong by half a gap. I want one rule for "item i of count, gap apart, centred on 0", and I want every layout helper to use it. A private `Spread` returns `gap * (i - (count - 1) / 2f)`. For three items with gap 2 that gives -2, 0 and 2. For four items with gap 2 it gives -3, -1, 1 and 3. A single item sits at 0, which is the same place `Add_Object` uses today. The float division matters. Integer division of `count - 1` by 2 would shift even-sized rows off centre by half a gap.

On top of `Spread` I build three public layout helpers. `Add_Row` makes `count` empty objects along x at a given `y`. `Add_Column` does the same down y at a given `x`, negating the offset so that the first item is on top. With three items and gap 2, the column puts them at y = 2, 0 and -2. Both return the objects as an array so callers can add components to them, the way the menu adds an `Image` to each pip. `Add_Buttons` takes a gap and `params Action[] clicks` and makes one button per action in a row, going through `Add_Button` with the computed `x`. That way the listener wiring stays in one place, and a null action still just leaves a button without a listener, because `Add_Button` already checks `click != null`. I considered having `Add_Buttons` take a `string[]` of sprites as well. Keeping it to actions keeps the call short, and a caller who needs sprites can still place buttons one by one now that `Add_Button` takes a position.

I am not changing `Add_Object`, since its position handling is already right. I am not changing `Add_Canvas` either. A canvas is made without a parent, so placing it relative to anything has no meaning here. The hit-box helpers and animation keys are a separate concern and stay as they are.

Then the edge cases. A count of 0 gives an empty array, because the loop never runs, and `Add_Buttons` with no actions does the same. A negative count makes the array allocation throw. That is the honest answer for a request that makes no sense, and I prefer it to silently returning nothing. A gap of 0 puts every item on the parent's origin. That matches what callers get today and is harmless. A negative gap simply reverses the order, which may even be useful. When `parent` is null, `Add_Object` skips `SetParent`, so the positions become world positions centred on the world origin. That is consistent with how `Add_Object` already behaves.

Nothing else in the file has to move for this. The new helpers only call `Add_Object` and `Add_Button`, which are defined here, and `Spread` is private, so it adds no surface for other files to depend on. Existing screens keep compiling. They can move onto the new helpers later. The menu's pip rows are the obvious first candidate, where `Add_Row ("Pip", row, n, gap)` could replace the per-pip calls.

A test should pin down the layout arithmetic and the backward compatibility. For `Add_Row` with count 3 and gap 2, the local x values should be -2, 0 and 2, all at the given y. For count 4 they should be -3, -1, 1 and 3. For `Add_Column` with count 3, the y values should run 2, 0, -2 with the first object on top. `Add_Buttons` with two actions and gap 4 should give buttons at x = -2 and 2, and invoking each button's `onClick` should call its own action. Finally, a plain `Add_Text` and `Add_Button` without the new arguments should still sit at local (0, 0), and `Add_Text` should keep its given text.

@@ -17,6 +17,28 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A row of empty objects along x, centred on the parent, "gap" apart centre to centre.
+	/// </summary>
+	public static GameObject[] Add_Row (string name, GameObject parent, int count, float gap, float y = 0) {
+		GameObject[] row = new GameObject[count];
+		for (int i = 0; i < count; i++) {
+			row[i] = Add_Object (name, parent, Spread (i, count, gap), y);
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// A column of empty objects down y, centred on the parent, the first one on top.
+	/// </summary>
+	public static GameObject[] Add_Column (string name, GameObject parent, int count, float gap, float x = 0) {
+		GameObject[] column = new GameObject[count];
+		for (int i = 0; i < count; i++) {
+			column[i] = Add_Object (name, parent, x, -Spread (i, count, gap));
+		}
+		return column;
+	}
+
 	public static GameObject Add_Camera () {
 		GameObject cam = Add_Object ("Main Camera", null);
 		cam.tag = "MainCamera";
@@ -24,14 +46,14 @@
 		return cam;
 	}
 
-	public static Text Add_Text (string name, GameObject parent, string text = "") {
-		Text t = Add_Object (name, parent).AddComponent<Text> ();
+	public static Text Add_Text (string name, GameObject parent, string text = "", float x = 0, float y = 0) {
+		Text t = Add_Object (name, parent, x, y).AddComponent<Text> ();
 		t.text = text;
 		return t;
 	}
 
-	public static Button Add_Button (string name, GameObject parent, Action click, string sprite = null) {
-		GameObject go = Add_Object (name, parent);
+	public static Button Add_Button (string name, GameObject parent, Action click, string sprite = null, float x = 0, float y = 0) {
+		GameObject go = Add_Object (name, parent, x, y);
 		go.AddComponent<Image> ().sprite = sprite == null ? null : new Sprite (sprite);
 		Button b = go.AddComponent<Button> ();
 		if (click != null) {
@@ -44,6 +66,17 @@
 		Canvas c = Add_Object (name, null).AddComponent<Canvas> ();
 		c.enabled = on;
 		return c;
+	}
+
+	/// <summary>
+	/// A row of buttons, one per action, centred on the parent and "gap" apart.
+	/// </summary>
+	public static Button[] Add_Buttons (string name, GameObject parent, float gap, params Action[] clicks) {
+		Button[] row = new Button[clicks.Length];
+		for (int i = 0; i < clicks.Length; i++) {
+			row[i] = Add_Button (name, parent, clicks[i], null, Spread (i, clicks.Length, gap));
+		}
+		return row;
 	}
 
 	/// <summary>
@@ -81,4 +114,11 @@
 	public static AudioClip[] Clips (params string[] names) {
 		return Array.ConvertAll (names, n => new AudioClip (n));
 	}
+
+	/// <summary>
+	/// Where the i-th of count items sits along a line, gap apart, so that the line is centred on 0.
+	/// </summary>
+	static float Spread (int i, int count, float gap) {
+		return gap * (i - (count - 1) / 2f);
+	}
 }
